The reopening part of the window test does not really show that a saved file round-trips. On the reopened window it checks only the IP, the protocol and one grid cell. After the row is deleted it checks only how many PORT elements are left. A window that loads log level, acknowledge or client port wrongly would still pass, and so would one that deleted the wrong row or reset settings on the second save. The test should catch all of these.

The test writes a config through the first window and checks it through the service and the XML helpers. That half is thorough. It then opens a second Form1 on the saved file, and that half is thin. It asserts only that textBoxOrionIP reads "127.0.0.1:4000", that comboBoxProtocol is at index 2, and that grid row 2 has "/dev/ttyB" in its ComPort cell. It then removes that row, clicks Save and asserts only that two PORT elements remain under /config/C2000PRN.

This is a real hole, because the second Save probably rewrites every setting from the controls. Suppose loading ignored LogLevel, SendAcknowledge or the OrionPRO client port. The reopened window would show default values, and the second Save would write those defaults back into the file. The test would still pass. The same goes for the grid. If the window removed the first row instead of the third, the count of PORT elements would still be 2. The line "a window opened on that file shows it" therefore promises more than the assertions check.

I want to sharpen the test where it already looks, not add a new scenario. On the reopened window I assert the other fields the first window edited: numericUpDownLogLevel at 5, checkBoxSendAcknowledge checked, and textBoxOrionPROClientPort reading "30001". I also check grid row 0's ComPort next to the existing row 2 check, which shows the rows load in their saved order. After the final reload I check three things about the PORT elements. Index 0 still has ComPort "/dev/ttyA" and BaudRate "9600". No PORT/ComPort node holds "/dev/ttyB" any more. Protocol, LogLevel, SendAcknowledge, IP and ClientPort still read "2", "5", "True", "127.0.0.1:4000" and "30001" after the second Save. These are the same strings the earlier part of the test already expects from the first Save, so they are known to be what Save writes.

Take a window that loads everything except LogLevel and leaves the control at a default such as 0. Today the test passes: the IP, protocol, row and count checks all hold. With the sharper checks it fails twice. It fails at the reopened window's LogLevel, and it would fail again at the file's LogLevel after Save, which would read "0" instead of "5". Take a window that removes grid row 0 instead of row 2. Today the count is still 2 and the test passes. Now PORT index 0 would report ComPort "" or similar instead of "/dev/ttyA", and "/dev/ttyB" would still be present, so both new checks fail.

Some details matter for the edge cases. NumericUpDown.Value is a decimal, so I compare against 5m rather than the int 5, which keeps both arguments the same type. For the absence check I use Cast over the XmlNodeList, since System.Linq is already imported. I avoid asserting the grid's row count, because a placeholder new row may or may not be counted, and I avoid asserting the middle row's empty ComPort, whose exact stored form the test does not establish. The in-memory Line/Speed change made earlier through XML.SetValue is never saved, so reloading the file cannot be affected by it. The existing comment about two PORT elements stays true, and the new checks get short comments of their own.

@@ -92,7 +92,14 @@
                 form.Show();
                 Assert.Equal("127.0.0.1:4000", Find<TextBox>(form, "textBoxOrionIP").Text);
                 Assert.Equal(2, Find<ComboBox>(form, "comboBoxProtocol").SelectedIndex);
+                // Every field the first window edited must come back, not only the IP and the
+                // protocol; otherwise the next Save would write defaults over them.
+                Assert.Equal(5m, Find<NumericUpDown>(form, "numericUpDownLogLevel").Value);
+                Assert.True(Find<CheckBox>(form, "checkBoxSendAcknowledge").Checked);
+                Assert.Equal("30001", Find<TextBox>(form, "textBoxOrionPROClientPort").Text);
                 DataGridView grid = Find<DataGridView>(form, "dataGridViewPorts");
+                // Rows load in the order they were saved.
+                Assert.Equal("/dev/ttyA", grid.Rows[0].Cells["ComPort"].Value);
                 Assert.Equal("/dev/ttyB", grid.Rows[2].Cells["ComPort"].Value);
                 // Removing the third row and saving leaves two PORT elements, so rows deleted in
                 // the grid are deleted from the file too.
@@ -101,6 +108,17 @@
             }
             xmlDoc.Load(cfg);
             Assert.Equal(2, xmlDoc.SelectNodes("/config/C2000PRN/PORT").Count);
+            // The deleted row is the one that is gone: the first row keeps its place and values,
+            // and no PORT names /dev/ttyB any more.
+            Assert.Equal("/dev/ttyA", XML.GetValue(xmlDoc, "/config/C2000PRN/PORT", 0, "/ComPort"));
+            Assert.Equal("9600", XML.GetValue(xmlDoc, "/config/C2000PRN/PORT", 0, "/BaudRate"));
+            Assert.DoesNotContain(xmlDoc.SelectNodes("/config/C2000PRN/PORT/ComPort").Cast<XmlNode>(), n => n.InnerText == "/dev/ttyB");
+            // The second Save writes back the loaded settings unchanged.
+            Assert.Equal("2", XML.GetValue(xmlDoc, "/config/ARM/Protocol"));
+            Assert.Equal("5", XML.GetValue(xmlDoc, "/config/ARM/LogLevel"));
+            Assert.Equal("True", XML.GetValue(xmlDoc, "/config/ARM/Orion/SendAcknowledge"));
+            Assert.Equal("127.0.0.1:4000", XML.GetValue(xmlDoc, "/config/ARM/Orion/IP"));
+            Assert.Equal("30001", XML.GetValue(xmlDoc, "/config/ARM/OrionPRO/ClientPort"));
         }
     }
 }
